A homing body never settles once it reaches its goal. It gets the same full push at any distance, so it shoots past, swings round and circles the spot. That suits a projectile but looks wrong for anything meant to arrive and wait. We want optional distances, tunable per object, within which the push eases off and then ceases, with turning ceasing too. They should be visible around the goal in the editor when the object is selected. Objects that don't use them must move exactly as today, and the save format must not change.

Today Update works out toGoal and uses only its direction. The heading comes from Atan2 of its components, and the thrust is built from force alone, so the length of the vector never matters. A body a hair's breadth from its goal is pushed exactly as hard as one across the map. It passes the goal, sees the bearing flip, turns round slowly and passes again.

The turning makes this worse close in. A goal 0.1 units to the right gives a bearing of 0 degrees with Forward.X, and once the body has slipped 0.1 units past it the bearing is 180. At turnSpeed 1.5 and 60 fps LerpAngle closes about 2.5% of that per frame, some 4.5 degrees in the first one, while the push continues at full strength along whatever way the body happens to face. The result is a loop around the goal. At exactly zero distance Atan2 of two zeros gives 0, so the body is even steered toward an arbitrary heading.

For a projectile that is fine, because hitting things is its purpose. But Crewmember and the CrewApproachTarget action also drive this component, feeding a point into targetPos, and a crew member is meant to get somewhere. Crewmember also switches the component off in code, which is one way to end the motion, but it leaves every user to judge arrival alone and still gives an abrupt cut from full push to nothing. Distance to the goal is already at hand in Update, so this is the natural place to ease off.

I settle on two radii around the goal. Beyond slowRadius the push is full; between slowRadius and stopRadius it falls linearly to zero; inside stopRadius the body is neither pushed nor turned. One radius alone would force a choice between a hard cut and a fade that only reaches zero at the precise point, where the bearing is least stable. Either can be used without the other: with only stopRadius there is a plain cut-off, and with only slowRadius the fade runs all the way down to the goal itself.

I considered braking actively, by damping the body's velocity near the goal, and decided against it. This component only ever steers and pushes, and how fast a body loses speed belongs to its Rigidbody2D drag. With drag, terminal speed follows the push, so fading the push slows the body in proportion. Without drag a body will still coast through the circle, and the field comment says so plainly. Objects meant to arrive probably have some drag already, since a constant push would otherwise accelerate them without limit, but that has to be checked on the prefabs that turn this on.

Take force 2, Forward.X, 60 fps, stopRadius 1 and slowRadius 5. At distance 3 the present lines apply (2, 0) times 1/60 times 60, a push of 2. The new lines get a scale of (3 - 1) / (5 - 1) = 0.5 and push with 1, while the turn is computed as before. At distance 0.5 the present lines still push with 2 and keep turning; the new ones get a scale of 0 and return before touching rotation or force. At distance 8 both give 2.

The defaults matter most, because existing objects must not change. Both radii start at zero, and then GetThrustScale has to return 1 for every distance, including zero itself. That is why the stop test also requires stopRadius to be above zero: a bare distance comparison would freeze a body sitting exactly on its goal, where today it is still pushed. A slowRadius at or below stopRadius leaves no band to fade over, so the scale is simply 1 outside the stop circle. Negative values behave like zero, with the lower end of the fade clamped.

Radii are hard to tune as bare numbers, so I want them drawn around the goal while the object is selected. The drawing needs the same goal that Update picks, with the same rule that neither a target nor a nonzero targetPos means there is nothing to chase. Rather than write that rule twice I move it into TryGetGoal and keep its condition as it is, merely negated, so the origin still can't be used as a fixed point. The comment explaining that moves along with it. The comment on the 60 fps scaling also needs mending, because the per-frame push then equals the faded thrust and not always force.

I leave the radii out of the save. They are tuning values that belong to the object's setup in the inspector, and keeping them out means the stored tags stay exactly as they are. The cost is that a radius assigned by script during play is not restored by a load, so such a script has to set it again. The comment beside the fields states this so nobody has to discover it.

A test should pin the defaults first: with both radii at zero, push and turn match today's at several distances, zero included. After that come the halfway value of 0.5 from the example, no push and an unchanged rotation at exactly stopRadius, full push at exactly slowRadius, and a slowRadius smaller than stopRadius giving a plain cut-off. One more case should move the target away from a resting body and check that it sets off again, since the scale is worked out afresh each frame and nothing latches.

@@ -1,6 +1,7 @@
 /*
  * Steers a 2D rigidbody toward a target object, or toward a fixed point when no object is set.
- * Each frame it turns the body toward the goal and pushes it along its local forward axis. State
+ * Each frame it turns the body toward the goal and pushes it along its local forward axis. Two
+ * optional radii around the goal let the push fade and then stop, so a body can arrive. State
  * is saved and loaded with ES2, and the target reference is resolved in a later Link call once all
  * objects exist.
  */
@@ -17,6 +18,13 @@
     public float force = 2f;
     public float turnSpeed = 1.5f;
     public HomingMovement.Forward forward = HomingMovement.Forward.X;
+    // Both radii are world distances from the goal, and zero turns either one off. They only cut
+    // the push, so the body still needs linear drag to come to rest. They are set in the inspector
+    // or by script and are not part of the save.
+    [UnityEngine.Tooltip("Inside this distance the push fades, reaching zero at Stop Radius. 0 = no fade.")]
+    public float slowRadius = 0.0f;
+    [UnityEngine.Tooltip("Inside this distance the body is neither pushed nor turned. 0 = never stop.")]
+    public float stopRadius = 0.0f;
 
     private UnityEngine.Rigidbody2D Rigidbody2D => this.GetCachedComponent<UnityEngine.Rigidbody2D>(true, false);
 
@@ -32,23 +40,46 @@
     private void Update()
     {
       UnityEngine.Rigidbody2D body = this.Rigidbody2D;
-      // && binds tighter than ||, so movement stops only when there is neither a target object nor
-      // a nonzero targetPos; a point exactly at the origin therefore can't be targeted.
-      if (body == null || this.target == null && this.targetPos.sqrMagnitude <= 0.0f)
+      UnityEngine.Vector2 goal;
+      if (body == null || !this.TryGetGoal(out goal))
         return;
-      UnityEngine.Vector2 goal = this.target == null ? this.targetPos : (UnityEngine.Vector2) this.target.transform.position;
       UnityEngine.Vector2 toGoal = goal - (UnityEngine.Vector2) this.transform.position;
+      float thrustScale = this.GetThrustScale(toGoal.magnitude);
+      // Once arrived, the heading is left alone too: this close to the goal its direction swings
+      // wildly with every small drift.
+      if (thrustScale <= 0.0f)
+        return;
       // Rad2Deg converts radians to degrees. With Forward.Y the local up axis should face the
       // goal, so 90 is subtracted: a target straight above gives 90 - 90 = 0.
       float targetAngle = UnityEngine.Mathf.Atan2(toGoal.y, toGoal.x) * UnityEngine.Mathf.Rad2Deg + (this.forward == HomingMovement.Forward.Y ? -90f : 0.0f);
       // LerpAngle takes the short way around 360 degrees. With turnSpeed 1.5 at 60 fps the body
       // closes about 2.5% of the remaining angle per frame.
       body.rotation = UnityEngine.Mathf.LerpAngle(body.rotation, targetAngle, UnityEngine.Time.deltaTime * this.turnSpeed);
-      UnityEngine.Vector2 thrust = this.forward == HomingMovement.Forward.Y ? new UnityEngine.Vector2(0.0f, this.force) : new UnityEngine.Vector2(this.force, 0.0f);
-      // Scaling by deltaTime times 60 makes the per-frame push equal force at 60 fps. At 30 fps
+      float push = this.force * thrustScale;
+      UnityEngine.Vector2 thrust = this.forward == HomingMovement.Forward.Y ? new UnityEngine.Vector2(0.0f, push) : new UnityEngine.Vector2(push, 0.0f);
+      // Times deltaTime and 60, the per-frame push equals thrust at 60 fps. At full scale, 30 fps
       // and force 2, each frame gets 2 × (1/30) × 60 = 4. Forward.None falls into the X branches
       // both here and in the angle offset.
       body.AddRelativeForce(thrust * UnityEngine.Time.deltaTime * 60f);
+    }
+
+    // False only when there is neither a target object nor a nonzero targetPos; a point exactly at
+    // the origin therefore can't be targeted.
+    private bool TryGetGoal(out UnityEngine.Vector2 goal)
+    {
+      goal = this.target == null ? this.targetPos : (UnityEngine.Vector2) this.target.transform.position;
+      return !(this.target == null && this.targetPos.sqrMagnitude <= 0.0f);
+    }
+
+    // 1 is full thrust, 0 is none. With stopRadius 1 and slowRadius 5, a distance of 3 gives 0.5.
+    private float GetThrustScale(float distance)
+    {
+      if (this.stopRadius > 0.0f && distance <= this.stopRadius)
+        return 0.0f;
+      // A slowRadius that is off or within stopRadius leaves no band to fade over.
+      if (this.slowRadius <= this.stopRadius || distance >= this.slowRadius)
+        return 1f;
+      return UnityEngine.Mathf.InverseLerp(UnityEngine.Mathf.Max(0.0f, this.stopRadius), this.slowRadius, distance);
     }
 
     public void Save(ES2Writer w)
@@ -86,6 +117,21 @@
       this.goLinker = null;
     }
 
+    // Editor aid: shows the radii around the current goal while the object is selected.
+    private void OnDrawGizmosSelected()
+    {
+      UnityEngine.Vector2 goal;
+      if (!this.TryGetGoal(out goal))
+        return;
+      UnityEngine.Vector3 center = new UnityEngine.Vector3(goal.x, goal.y, this.transform.position.z);
+      UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+      if (this.slowRadius > 0.0f)
+        UnityEngine.Gizmos.DrawWireSphere(center, this.slowRadius);
+      UnityEngine.Gizmos.color = UnityEngine.Color.red;
+      if (this.stopRadius > 0.0f)
+        UnityEngine.Gizmos.DrawWireSphere(center, this.stopRadius);
+    }
+
     public enum Forward
     {
       None,
